A new player cannot leave the first-launch tutorial. It ends only after every step has been completed in order, so someone who already knows the controls, or cannot finish a step, is stuck with it. Let the player skip the rest through an optional on-screen button, and let other code, such as a pause menu, request the same. Designers should be able to choose from which step the button appears. Skipping must leave the game as finishing does, and analytics should show which step was abandoned, separately from completed steps. Scenes without a button must play as today.

The tutorial moves forward in one way only. Next receives a uid, compares it with the Uid of the current element and, on a match, hides the element, sends "tutorial.event.done", clears _currentElement, fires the text message Hide signal and calls StartTutorial with the next index. The ending sits in the else branch of StartTutorial(int), which clears IsStart, unsubscribes Next and deactivates the background. Nothing reaches that branch except running out of elements, so a player who does not want the tutorial, or cannot trigger one step, has no way out.

This matters beyond the overlay. IsStart is a public static flag that the rest of the program reads: the hook activity branches on it, and the quest-side TutorialManager has a loop that runs only while it is false. A tutorial that never ends therefore holds the flag up for the session. Whatever a skip does, it has to leave the flag and the background exactly as a normal finish does.

So the ending deserves to be one piece of code with two ways in. I move it out of the else branch into a private Finish method, which StartTutorial(int) calls when the index runs past the last element and which a new public Skip calls as well. If Skip carried its own copy of the cleanup, the two would drift apart as soon as somebody added something to one of them.

The code suggests a cheaper route: have Skip call Next repeatedly with the Uid of each current element until none remains. I reject it because every remaining step would be activated, would show its text and would send both a start and a done event. The analytics would then claim that the player completed steps never seen, which is the opposite of what a skip should record.

Closing a step, on the other hand, is truly common to both paths. I extract CloseCurrent, which takes the event name and keeps the present order: deactivate, send the event with the element's Uid under "name", clear the reference, fire Hide. Next passes "tutorial.event.done", so completing a step behaves as before. Skip passes "tutorial.event.skip", which carries the same payload shape and can be told apart by its name alone.

Take three elements, with the second current at index 1 and its Uid being, say, "Move". Today a "Move" signal sends the done event and goes on to index 2, any other uid is ignored, and only a third completion reaches index 3 and clears IsStart. With the change, calling Skip at that same moment sends "tutorial.event.skip" with the name "Move", fires Hide, sets the index to 3 and runs Finish. IsStart becomes false, the background is deactivated and the third element is never activated.

Setting _currentIndex to the length of the array is deliberate. If a player skips on the very first step and the index stays 0, any later request to show the step at the current index would bring the first element back after the tutorial is over. With the index past the end, such a request lands in the finishing branch again, which is harmless to repeat. It also matches where the index stands after an ordinary finish.

The button is a serialized Button, from the same UI library as the Image already used for the background, and it may be left empty. Every use of it is behind a null check, so a scene that does not assign one gets no new visible element. Its click handler is attached in Listen, next to the step subscription. The existing guard on _listen then prevents a double registration of either, and Finish detaches both together.

Designers also need a say in when the button shows. An early step may be so short that a button would only distract, or a team may want everyone to see the opening. _skipFromIndex is compared with the current index: with a value of 1, step 0 gives 0 >= 1 and the button stays hidden, while step 1 gives 1 >= 1 and it appears. The default of 0 offers it from the first step, and a value beyond the last index means that it never shows.

That setting governs only the button. Skip itself works at any step, because a pause menu that calls it has made its own decision to offer the choice. What Skip does check is IsStart: when no tutorial is running it returns at once, so a stray call sends no event and touches no state.

Visibility is decided in one small method, RefreshSkipButton, which requires a running tutorial, a current element and a high enough index. Awake calls it after the launch check, so a button saved as active in the scene does not linger for a returning player. StartTutorial(int) calls it whenever an element becomes current, and Finish calls it last, when IsStart is false, which always hides the button.

Two timing cases need care. Other code may call Skip after Awake but before Start has subscribed; then there is no current element, so no skip event is sent, and Finish must not unsubscribe something that was never subscribed, hence its check on _listen. The other case is a different listener of the step signal calling Skip while that signal is being delivered. Depending on how the signal walks its listeners, which I still have to check, Next might yet be called with no current element, so it now tests for null before reading Uid.

I leave the TestStart coroutine that Awake launches alone. If it fires its step signal after a skip, this view is no longer subscribed, so nothing here reacts to it. Cancelling it would mean keeping a handle and could withhold a signal from some other listener, and the skip does not need that.

Tests should pin down the state after a skip in the middle: IsStart false, the background and the button inactive, one "tutorial.event.skip" with the current name, and no further start or done event when the remaining uids are fired. A skip on the first step, one before Start and a second call in a row are worth a case each, as is the _skipFromIndex boundary. The existing test that plays the tutorial and finds the first child Image inactive should keep holding, since Finish still deactivates the background and hides any button too.

@@ -2,8 +2,8 @@
  * Runs a first-launch tutorial as an ordered sequence of UI elements shown one at a time. Awake
  * checks launch statistics to decide whether it runs, and Start subscribes to step-done signals
  * and shows the first element. Each signal whose uid matches the current element hides it, logs
- * analytics and advances the index. Past the last element, the static flag is cleared, the
- * listener removed and the background hidden.
+ * analytics and advances the index. Past the last element, or on a skip, the static flag is
+ * cleared, the listeners removed, and the background and the optional skip button hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     {
         [SerializeField] UITutorialElement[] _tutorial = null;
         [SerializeField] Image              _background = null;
+        // Optional: without a button, only a Skip call from other code ends the tutorial early.
+        [SerializeField] Button             _skipButton = null;
+        // Index of the first step that shows the skip button; 0 shows it from the first step on.
+        [SerializeField] int                _skipFromIndex = 0;
 
         [Inject] StatisticsManager _statistics = null;
         [Inject] TutorialStepDone  _stepDone = null;
@@ -51,6 +55,9 @@
                 IsStart = true;
                 StartCoroutine(TestStart());
             }
+
+            // No element is current yet, so this hides a button left active in the scene.
+            RefreshSkipButton();
         }
 
         IEnumerator TestStart()
@@ -79,6 +86,10 @@
             if(_listen == true || IsStart == false || _currentIndex != 0) return;
 
             _stepDone.Listen(Next);
+            if(_skipButton != null)
+            {
+                _skipButton.onClick.AddListener(Skip);
+            }
             _listen = true;
         }
 
@@ -91,22 +102,44 @@
         private void Next(string uid)
         {
             // Signals for other uids are ignored, so steps cannot finish out of order.
-            if(_currentElement.Uid == uid)
+            // No element is current if another listener of the same signal has just skipped.
+            if(_currentElement != null && _currentElement.Uid == uid)
             {
-                _currentElement.Deactivate();
-
-                var data = new Dictionary<string, object>{{ "name", _currentElement.Uid }};
-                
-                _analytics.Event("tutorial.event.done", data);
-                
-                // Must be cleared first, because StartTutorial(int) returns early while an element
-                // is current.
-                _currentElement = null;
-
-                _textMessage.Hide.Fire();
+                CloseCurrent("tutorial.event.done");
 
                 StartTutorial(++_currentIndex);
             }
+        }
+
+        public void Skip()
+        {
+            if(IsStart == false) return;
+
+            // Before Start no step is shown yet, so there is none to close or to log.
+            if(_currentElement != null)
+            {
+                CloseCurrent("tutorial.event.skip");
+            }
+
+            // Moves past the last element, so that a later StartTutorial call does not bring the
+            // skipped step back.
+            _currentIndex = _tutorial.Length;
+            Finish();
+        }
+
+        private void CloseCurrent(string eventName)
+        {
+            _currentElement.Deactivate();
+
+            var data = new Dictionary<string, object>{{ "name", _currentElement.Uid }};
+
+            _analytics.Event(eventName, data);
+
+            // Must be cleared before the next step, because StartTutorial(int) returns early while
+            // an element is current.
+            _currentElement = null;
+
+            _textMessage.Hide.Fire();
         }
 
         private void StartTutorial(int index)
@@ -117,6 +150,7 @@
                 
                 _currentElement = _tutorial[index];
                 _currentElement.Activate();
+                RefreshSkipButton();
 
                 _textMessage.Show.Fire("Tutorial." + _currentElement.Uid);
 
@@ -127,12 +161,36 @@
             else
             {
                 // With three elements, reaching index 3 lands here.
-                IsStart = false;
+                Finish();
+            }
+        }
 
+        private void Finish()
+        {
+            IsStart = false;
+
+            // A skip before Start gets here without a subscription.
+            if(_listen == true)
+            {
                 _stepDone.Unlisten(Next);
-                _background.Deactivate();
+                if(_skipButton != null)
+                {
+                    _skipButton.onClick.RemoveListener(Skip);
+                }
+                _listen = false;
+            }
 
-            }
+            _background.Deactivate();
+            RefreshSkipButton();
+        }
+
+        private void RefreshSkipButton()
+        {
+            if(_skipButton == null) return;
+
+            // IsStart is checked too, because Skip does nothing while it is false.
+            var visible = IsStart && _currentElement != null && _currentIndex >= _skipFromIndex;
+            _skipButton.gameObject.SetActive(visible);
         }
     }
 }
